The Config API command builders give no diagnostics at all. A set or unset property command with no name, or an add/update component command with no definition, is still built and handed on. An unset goes out as a command with a null argument. A set fails inside Json.NET without saying which command it was building. Nothing records the commands that are built either.

I want each command traced as it is built, and a warning when its name or definition is missing. The JSON must stay exactly as it is. Warnings should appear without any configuration. Verbose output should be switchable through the "SolrIRPlugin.SolrSharpBase.Configuration" trace source.

Three builders in this file turn a request into one JProperty:

- BaseComponentType, through AddComponent and UpdateComponent, pairs the command from CommandName with a JObject definition.
- SetPropertyType wraps Name and Value in an object under "set-property" or "set-user-property".
- UnSetPropertyType puts Name directly under "unset-property" or "unset-user-property".

None of them checks or reports anything. The SolrConfig code calls these builders and gathers the results into one request body. If something is wrong with one command, the only feedback is probably Solr's response to the whole body. By then nothing says which builder produced the bad part.

The weak spots differ by builder.

- For UnSetPropertyType, a null Name passes straight into new JProperty(command, Name). The command becomes "unset-user-property": null. No exception is raised and nothing is noted.
- For SetPropertyType, a null Name reaches new JProperty(Name, Value). Json.NET rejects a null property name, as the existing comment says, but its exception only names the parameter. It says nothing about which property command was being built or what value was meant.
- For BaseComponentType, a null componentJson gives "add-requesthandler": null or the like. Solr will probably reject that with a message that points at the whole request.

So I want three things: a warning at the point where each of these cases arises, a verbose record of every well-formed command, and exactly the same JSON and exceptions as today.

I use System.Diagnostics.TraceSource because it needs no new dependency. It also lets whoever runs the plugin turn output on through the application configuration by source name. I create it with SourceLevels.Warning as the default level, so warnings reach the default listener with no configuration, and verbose output stays off until someone asks for it.

The source is an internal static field on BaseComponentType, named CommandTrace. The two property classes do not derive from it, so they reach it as BaseComponentType.CommandTrace. This follows how UnSetPropertyType already borrows SetPropertyType.PropertyCommand. A separate static class would spread the file's one concern across another type for no gain. I considered throwing clearer exceptions instead. I rejected that because it changes what callers see today, and the null unset case currently succeeds. This change only reports.

In each property builder's GetJson I first compute the command string into a local. The trace message and the returned JProperty then use the same value, and PropertyCommand is not called twice.

For the property builders I treat an empty Name like a null one. An empty name is accepted by JProperty, but it means nothing to the Config API. For SetPropertyType the warning goes out before the JProperty constructor runs, so the null-name case is logged before the existing exception is thrown. A null Value is printed as "null" so the message reads clearly.

For the component builder, the verbose message includes the definition in compact form. I guard that with CommandTrace.Switch.ShouldTrace(TraceEventType.Verbose), so the JObject is not serialised on every call when nobody is listening. The header comment gets one sentence about the tracing so it still describes the file fully.

Two examples show the effect.

- An UnSetPropertyType with the user type and Name null returns "unset-user-property": null, both today and afterwards. Afterwards it also emits the warning "Config API command unset-user-property has no property name to unset."
- A SetPropertyType with the plain type, Name "p" and Value 5 returns "set-property": {"p": 5}, both today and afterwards. With verbose tracing switched on, it also records "Built Config API command set-property: p = 5".

The returned JProperty, CommandName and PropertyCommand are unchanged. The delete builder in SolrConfig is therefore unaffected, and so are the add, update, set and unset paths.

A test should check three things:

- Each builder returns exactly the same JSON as before, both with a listener attached and without one.
- An attached listener receives a Warning event for a missing name or definition, and a Verbose event for a good command only when the switch allows Verbose.
- SetPropertyType with a null Name still throws the same ArgumentNullException, after the warning has been recorded.

@@ -2,8 +2,10 @@
  * Builds single Solr Config API commands as JSON properties, with the command name as key and its
  * argument as value, for a caller to gather into one request body. Component commands take their
  * names from CommandName, which the delete command in SolrConfig also uses. Property commands take
- * theirs from PropertyCommand, which set and unset share.
+ * theirs from PropertyCommand, which set and unset share. Each command is traced as it is built,
+ * with a warning when it lacks its property name or component definition.
  */
+using System.Diagnostics;
 using CVInfoRetrievalService.DataContract;
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +19,12 @@
         private readonly string command;
         private readonly JObject componentJson;
 
+        /// <summary>
+        /// Trace source for the Config API commands built in this namespace. Warnings are on by
+        /// default; switch the source to Verbose in the application configuration to see every command.
+        /// </summary>
+        internal static readonly TraceSource CommandTrace = new TraceSource("SolrIRPlugin.SolrSharpBase.Configuration", SourceLevels.Warning);
+
         protected BaseComponentType(string operation, ConfigComponentName component, JObject componentJson)
         {
             command = CommandName(operation, component);
@@ -25,6 +33,16 @@
 
         public JProperty GetJson()
         {
+            if (componentJson == null)
+            {
+                CommandTrace.TraceEvent(TraceEventType.Warning, 0, "Config API command {0} has no component definition; it is sent as null.", command);
+            }
+            else if (CommandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Only serialise the definition when someone is listening.
+                CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "Built Config API command {0}: {1}", command, componentJson.ToString(Newtonsoft.Json.Formatting.None));
+            }
+
             return new JProperty(command, componentJson);
         }
 
@@ -71,9 +89,20 @@
 
         public JProperty GetJson()
         {
+            string command = PropertyCommand("set", propertyType);
+            if (string.IsNullOrEmpty(Name))
+            {
+                // Logged before JProperty rejects a null name, which does not say which command it was.
+                BaseComponentType.CommandTrace.TraceEvent(TraceEventType.Warning, 0, "Config API command {0} has no property name (value {1}).", command, Value ?? "null");
+            }
+            else
+            {
+                BaseComponentType.CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "Built Config API command {0}: {1} = {2}", command, Name, Value ?? "null");
+            }
+
             // Name must be set first, since a JProperty needs a name; e.g. a user property p with
             // Value 5 gives "set-user-property": {"p": 5}.
-            return new JProperty(PropertyCommand("set", propertyType), new JObject(new JProperty(Name, Value)));
+            return new JProperty(command, new JObject(new JProperty(Name, Value)));
         }
 
         internal static string PropertyCommand(string operation, ConfigPropertyType propertyType)
@@ -100,7 +129,18 @@
 
         public JProperty GetJson()
         {
-            return new JProperty(SetPropertyType.PropertyCommand("unset", propertyType), Name);
+            string command = SetPropertyType.PropertyCommand("unset", propertyType);
+            if (string.IsNullOrEmpty(Name))
+            {
+                // The command is still built, with a null or empty name as its argument.
+                BaseComponentType.CommandTrace.TraceEvent(TraceEventType.Warning, 0, "Config API command {0} has no property name to unset.", command);
+            }
+            else
+            {
+                BaseComponentType.CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "Built Config API command {0}: {1}", command, Name);
+            }
+
+            return new JProperty(command, Name);
         }
     }
 }
